The create-and-release voucher form has checks that do not match what gets issued. A minimum spend such as 10.5 is refused as an invalid number, although it is stored as a decimal and the face value accepts fractions. A validity window that the user enters is only checked for readable dates, so one that ends before it starts, or ended before today, still goes to release.

Accept any non-negative decimal as the minimum spend, and refuse both kinds of window with a clear message in the usual style. Everything else accepted today, and the existing messages, should stay.

The checks in this handler work on strings. Face value, minimum spend and release quantity are copied from the form into string variables, parsed inside small try blocks only to see whether they are valid and not negative, and then parsed again when the record is filled or the vouchers are released. The value that passed the check is thrown away each time, and nothing forces the second conversion to agree with the first.

For the minimum spend the two conversions really do disagree. The check calls int.Parse, while the assignment to Limit_MinConsumeAmount_PerBill calls Decimal.Parse on the same string. The record can therefore hold a fraction, yet no fraction ever reaches it. The face value, by contrast, is checked with decimal.Parse and takes fractions without complaint, so two amounts on one form follow different rules for no visible reason.

The validity window has a different gap. When rbnYxqOptions is "2", both dates are parsed and each has its own message for a bad format, but the two are never compared with each other or with the current day. Whatever parses is passed on to ReleaseVouchers. That method may have its own guard, which would still have to be checked, but the form is the right place to catch a mistyped date, because the operator can correct it there before any vouchers exist.

Take a minimum spend of "10.5", under a culture that uses a point for decimals. Today int.Parse throws, the catch sets "01|限最低消费金额为无效的数字!" and nothing is released. With a decimal conversion the value is 10.5, it is not negative, and that same number goes into the record. An input of "10" gives 10 both before and after, and "-1" is refused with the same message both before and after.

Now take option "2" with a start of 2030-06-30 and an end of 2030-06-01. Both strings parse, so today the reversed window is handed to the release call. After the change the comparison finds the end earlier than the start, and the operator gets a message saying that the end date cannot be before the start date. Swapping the two dates makes the same request pass.

The smallest fix would be to turn int.Parse into decimal.Parse in the one check and put two comparisons inside the option block. That would work, but it keeps the habit that caused the mismatch: a check on one conversion and a use of another. I prefer to convert each field once, into a typed local, and use that local for both the record and the release. Then the check cannot drift away from the value again.

That suggests three small private readers: one for amounts, one for whole counts, and one for the validity window. The amount reader serves face value and minimum spend, which is precisely what makes the two follow the same rule. The count reader keeps int for the release quantity, since half a voucher makes no sense. The messages stay in Add for the numeric fields, because each field has its own text, while the window reader sets its own because it has four ways to fail.

TryParse fits better here than parsing in a try block and throwing an exception to reach the catch for negatives. With the plain overloads it uses the same number styles and current culture as Parse, returns false for null, malformed or overflowing input, and leaves the sign test as an ordinary comparison. The exception thrown only to be swallowed disappears, and a bad number or date leads to the same message as before.

Moving the minimum spend to decimal widens it by slightly more than fractions. The default decimal style also accepts group separators, so "1,000" becomes valid where the culture groups that way, and whole numbers above the int range pass too. The face value already behaves like this, so I accept it as the meaning of a non-negative decimal. How many decimal places the stored column keeps is something I still have to check; the face value probably raises the same question today.

For the window, equality needs care. An operator who types the same day in both boxes gets two equal midnights, and probably means a voucher for that single day. I refuse only an end strictly earlier than the start, so equal values pass as they do now. How the last day is interpreted when a voucher is used belongs to the business code, and I do not want this form to decide it.

The comparison with today follows the same thinking. A date without a time parses to midnight, so comparing the end with DateTime.Now would refuse a window ending today from the first moment after midnight. Comparing the date part with DateTime.Today keeps a window ending today acceptable and refuses one that ended yesterday or earlier. A start in the past is left alone, because a window that began last week and is still open is a perfectly usable one.

Any option other than "2", including a missing one, must still give a window from now to a hundred years later. I set that default first in the window reader and return it straight away when the option is not "2"; the new comparisons therefore never touch it. The window is also still examined before the name and the numbers, so the existing messages keep their order of precedence, with the two new ones joining the other window messages.

The per-day use limit is a string fixed at "0" that gets parsed on its way into the record. Once the other fields are typed, that detour looks odd, so I assign 0 directly and keep the remark that it is never read from the form. The stored value does not change. A release quantity of zero also goes on passing: whether it is a deliberate way of creating a voucher without issuing any is unclear from here, and refusing it would be a separate decision. The remark about parsing a second time and the description at the top need to follow the new behaviour.

Tests should pin the minimum spend at "10", "10.5", "0", "-1" and plain text, checking the stored decimal for the first three and the unchanged message for the other two. For the window they should cover a reversed pair, an equal pair dated today, an end of yesterday with an earlier start, an unreadable date on each side, and a request without the option. Face value and quantity deserve a case each for a negative and for zero, to show that those rules have not moved.

@@ -2,7 +2,9 @@
  * Handles the posted form that creates and releases vouchers: when the query string carries
  * act=add, Page_Load calls Add and reports the outcome through ResponseOk or ResponseError. Add
  * reads the posted fields and checks them one at a time, stopping at the first failure with a
- * message. It then fills a VoucherDictInfo with the values and the current operator and shop. That
+ * message. Each number is converted once, and a validity window entered by the user must not end
+ * before it starts or before today.
+ * It then fills a VoucherDictInfo with the values and the current operator and shop. That
  * record, the release quantity and the validity window go to Voucher.ReleaseVouchers, and its
  * failure text becomes the error sent back. Requests without act are not processed here.
  */
@@ -72,51 +74,20 @@
             errorInfo = string.Empty;
             VoucherDictInfo info = new VoucherDictInfo();
             string strVoucherName = String.Empty;
-            string strFaceValue = String.Empty;
-            // Fixed at "0" and never read from the form, so the per-day use limit is always stored
-            // as 0.
-            string strLimitMaxUseTimesPerDay = "0";
-            string strLimitMinConsumeAmountDerBill = String.Empty;
-            string strReleaseQuantity = String.Empty;
+            decimal dFaceValue = 0;
+            decimal dLimitMinConsumeAmountPerBill = 0;
+            int iReleaseQuantity = 0;
             DateTime dtTakeEffectDatetime = DateHelper.NULL_DATE;
             DateTime dtExpireDatetime = DateHelper.NULL_DATE;
             try
             {
                 #region
                 strVoucherName = StringHelper.HtmlEncode(Request.Form["txtVoucherName"]);
-                strFaceValue = Request.Form["txtFaceValue"];
-                strLimitMinConsumeAmountDerBill = Request.Form["txtLimitMinConsumeAmountPerBill"];
-                strReleaseQuantity = Request.Form["txtReleaseQuantity"];
-                string strYxqOption = Request.Form["rbnYxqOptions"];
-                // Option "2" means the user entered a validity window, and both dates must parse
-                // or Add stops with the matching message.
-                if (strYxqOption == "2")
-                {
-                    try
-                    {
-                        dtTakeEffectDatetime = DateTime.Parse(Request.Form["txtTakeEffectDate"]);
-                    }
-                    catch
-                    {
-                        errorInfo = "01|有效期-起始日期格式不正确!";
-                        return false;
-                    }
-                    try
-                    {
-                        dtExpireDatetime = DateTime.Parse(Request.Form["txtExpireDate"]);
-                    }
-                    catch
-                    {
-                        errorInfo = "01|有效期-截止日期格式不正确!";
-                        return false;
-                    }
-                }
-                else
-                {
-                    // Any other option, including a missing one, makes the voucher valid from now
-                    // for 100 years.
-                    dtTakeEffectDatetime = DateTime.Now;
-                    dtExpireDatetime = dtTakeEffectDatetime.AddYears(100);
+                // The validity window is checked before the other fields, so its messages come
+                // first.
+                if (!ReadValidityPeriod(out dtTakeEffectDatetime, out dtExpireDatetime, out errorInfo))
+                {
+                    return false;
                 }
 
 
@@ -125,61 +96,34 @@
                     errorInfo = "01|代金券名称不能为空!";
                     return false;
                 }
-                try
-                {
-                    decimal dFaceValue = decimal.Parse(strFaceValue);
-                    // A negative value is thrown into the catch so it gets the same invalid-number
-                    // message; zero is accepted.
-                    if (dFaceValue < 0)
-                    {
-                        throw new Exception("算术溢出！");
-                    }
-                }
-                catch
+                // A negative value gets the same invalid-number message; zero is accepted.
+                if (!TryReadAmount("txtFaceValue", out dFaceValue))
                 {
                     errorInfo = "01|代金券面值为无效的数字!";
                     return false;
                 }
 
-                try
-                {
-                    // This is parsed as int although it is stored as decimal below, so a value
-                    // such as 10.5 is rejected while 10 passes.
-                    int iLimitMinConsumeAmountDerBill = int.Parse(strLimitMinConsumeAmountDerBill);
-                    if (iLimitMinConsumeAmountDerBill < 0)
-                    {
-                        throw new Exception("算术溢出！");
-                    }
-                }
-                catch
+                // Follows the same rule as the face value, so fractions such as 10.5 are accepted.
+                if (!TryReadAmount("txtLimitMinConsumeAmountPerBill", out dLimitMinConsumeAmountPerBill))
                 {
                     errorInfo = "01|限最低消费金额为无效的数字!";
                     return false;
                 }
 
-                try
-                {
-                    // Zero passes this check, and the same string is parsed again when the
-                    // vouchers are released.
-                    int iReleaseQuantity = int.Parse(strReleaseQuantity);
-                    if (iReleaseQuantity < 0)
-                    {
-                        throw new Exception("算术溢出！");
-                    }
-                }
-                catch
+                // Only whole numbers are accepted here; zero passes this check.
+                if (!TryReadCount("txtReleaseQuantity", out iReleaseQuantity))
                 {
                     errorInfo = "01|发行数量为无效数字!";
                     return false;
                 }
 
 
-                // The values are parsed a second time from strings that have already been checked,
-                // so these parses match the checks above.
+                // The record takes the very values that were checked above.
                 info.Voucher_Name = strVoucherName;
-                info.Face_Value = Decimal.Parse(strFaceValue);
-                info.Limit_MaxUseTimes_PerDay = int.Parse(strLimitMaxUseTimesPerDay);
-                info.Limit_MinConsumeAmount_PerBill = Decimal.Parse(strLimitMinConsumeAmountDerBill);
+                info.Face_Value = dFaceValue;
+                // The per-day use limit is never read from the form and is always stored as 0.
+                info.Limit_MaxUseTimes_PerDay = 0;
+                info.Limit_MinConsumeAmount_PerBill = dLimitMinConsumeAmountPerBill;
                 info.Create_Date = DateTime.Now;
                 // The record is stamped with the signed-in employee and the shop taken from the
                 // base page.
@@ -202,7 +146,7 @@
                 string strRet;
                 // ReleaseVouchers receives the record, the quantity and the validity window; if it
                 // fails, its strRet text is passed back as the error.
-                bool isSuccess = new PRINENOR.Modules.Membershop.Core.Business.Voucher.Voucher().ReleaseVouchers(info, int.Parse(strReleaseQuantity), dtTakeEffectDatetime, dtExpireDatetime, out strRet);
+                bool isSuccess = new PRINENOR.Modules.Membershop.Core.Business.Voucher.Voucher().ReleaseVouchers(info, iReleaseQuantity, dtTakeEffectDatetime, dtExpireDatetime, out strRet);
                 if (isSuccess) { return true; }
                 else
                 {
@@ -217,6 +161,65 @@
             }
         }
         #endregion
+
+        #region 读取并校验表单值
+        /// <summary>
+        /// 读取并校验有效期
+        /// </summary>
+        private bool ReadValidityPeriod(out DateTime dtTakeEffect, out DateTime dtExpire, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+            // Any option other than "2", including a missing one, makes the voucher valid from now
+            // for 100 years.
+            dtTakeEffect = DateTime.Now;
+            dtExpire = dtTakeEffect.AddYears(100);
+            if (Request.Form["rbnYxqOptions"] != "2")
+            {
+                return true;
+            }
+
+            // Option "2" means the user entered a validity window, and both dates must parse.
+            if (!DateTime.TryParse(Request.Form["txtTakeEffectDate"], out dtTakeEffect))
+            {
+                errorInfo = "01|有效期-起始日期格式不正确!";
+                return false;
+            }
+            if (!DateTime.TryParse(Request.Form["txtExpireDate"], out dtExpire))
+            {
+                errorInfo = "01|有效期-截止日期格式不正确!";
+                return false;
+            }
+            // Equal dates pass, so a window of a single day can be entered.
+            if (dtExpire < dtTakeEffect)
+            {
+                errorInfo = "01|有效期-截止日期不能早于起始日期!";
+                return false;
+            }
+            // Whole days are compared, so a window that ends today is still accepted.
+            if (dtExpire.Date < DateTime.Today)
+            {
+                errorInfo = "01|有效期-截止日期不能早于今天!";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取非负金额
+        /// </summary>
+        private bool TryReadAmount(string fieldName, out decimal dValue)
+        {
+            return decimal.TryParse(Request.Form[fieldName], out dValue) && dValue >= 0;
+        }
+
+        /// <summary>
+        /// 读取非负整数
+        /// </summary>
+        private bool TryReadCount(string fieldName, out int iValue)
+        {
+            return int.TryParse(Request.Form[fieldName], out iValue) && iValue >= 0;
+        }
+        #endregion
     }
 
 }
